When a Gsc unit's alarm list is brought in line with a full alarm queue, alarms can appear and disappear without the list saying which ones. A screen or log that follows the list only hears about single new alarms and about the list being emptied, and the latter does not say what went away. Please let followers of the list learn, once per unit message that alters it, exactly which alarms were added and which were removed. Messages that alter nothing should stay quiet, and the existing new-alarm and all-cleared notifications must keep working as they do now.

The alarm list has two ways of following the device. A notification adds one alarm or empties the list, and LoadAlarmList reconciles the list against a complete queue. The first way speaks up through OnNewAlarm and OnAllAlarmsCleared. The second speaks up only in its short path, where an empty queue meets a non-empty list. In the ordinary reconciliation, an unmatched queue entry goes straight into Add, and the stale entries go through Remove in the closing loop, with no event raised at either point in this class.

That leaves a follower of the list with a gap. If it keeps a row per alarm, it can add a row on the new-alarm event and wipe everything on the all-cleared event, but a reconciliation that swaps one alarm for another gives it nothing to act on. It would have to compare the whole list with its own copy at some moment of its own choosing. The list itself already knows the answer, because itemsForRemoval is precisely the set that leaves.

Take a list holding A and B and a queue holding B and C. Under the present lines, C is added because no existing entry matches it, B stays, and A is removed in the final loop. The result is right, yet nothing in this class announces it. With the new lines the same call ends with one UnitAlarmsChanged event whose Added holds C and whose Removed holds A. B is in neither collection, since it was listed before and is listed after.

The tempting shortcut is to call OnNewAlarm for each alarm that the reconciliation adds. I reject it because that event means that an alarm has just come in, and followers probably sound or flash something on it. Loading a queue when the program connects would then announce every old alarm as fresh. It would also do nothing for removals. A separate event with a neutral meaning, namely that the contents differ, leaves the existing one with the meaning it has.

The other option is one event per alarm added or removed. During a reconciliation that would fire while the list is half way between two states: C is already in, A is not yet out. A handler that reads the list at that point sees a mixture the device never reported. One event after the last Remove avoids this, and it also gives a follower one repaint instead of many.

I want the event to cover the notification path as well as the reconciliation. Otherwise a follower needs three subscriptions to keep a single copy in step, and has to work out which of them applies when. So a notification that lists a new alarm reports that alarm in Added, and one with a zero count reports everything that was listed in Removed. A follower that only cares about contents can then rely on this one event for everything the unit's messages do to the list.

Order matters in those places. The new event comes after OnNewAlarm and after OnAllAlarmsCleared, so handlers of the older events still run first and in the order they have today. In the notification branch I raise it outside the check on alarm.IsNew. That check decides whether the alarm deserves the new-alarm event, while the change in contents has happened either way, and a follower should not miss it because the flag has been reset in between.

The two emptying paths need a little care, because once Clear has run there is nothing left to report. Both therefore take a copy of the listed alarms first. For a list holding A and B and a zero-count notification, the present lines empty the list and raise all-cleared, with no hint of what was there. The new lines do the same and then report A and B in Removed, with Added empty. The copy lives in a small helper, since both paths need the same loop and cast.

A zero count arriving when the list is already empty is the quiet case. Today it still calls Clear and OnAllAlarmsCleared, and I leave that alone since someone may depend on it. The copy is empty then, so both collections are empty, and the raising method returns before it builds anything. The same rule covers a reconciliation in which every queue entry is already listed and nothing is stale. Putting the rule in the raising method means no call site has to repeat it.

In the reconciliation I need to remember what was added, so a list named itemsAdded sits next to the logic that uses it and is filled right beside the existing Add. If a queue carries the same alarm twice, the second one should find the first already listed and take the else branch, so it is reported once. The removed side needs no new bookkeeping at all, because itemsForRemoval is already gathered before the removal loop.

The event arguments copy both collections and expose them read-only. Several handlers may receive the same object, and one of them should not be able to disturb what the next one sees. The constructor is internal because only this assembly has reason to build one. The properties are typed as IList of GscAlarm, so a follower gets the concrete alarm type without casting, and List already offers AsReadOnly, which means the file needs no further import.

ClearAllAlarms stays outside this. As the header comment says, it sends a request and marks the local alarms cleared, which alters the state of alarms and not which ones are listed. Reporting them as removed would be wrong while they are still there. I say so in the comment on the event, because someone subscribing might reasonably expect a user's clear to show up here. It shows up later, if the unit answers with a zero count or a shorter queue.

Callers are not affected. The unit creates the list and hands its alarm queue to LoadAlarmList, and neither the constructor nor that method changes its signature. The one thing I would still check is whether the base list has some change notification of its own in Add and Remove. Even if it does, it would probably work per item, so the single report per message remains useful. The name UnitAlarmsChanged is specific enough that a clash with a base member is unlikely.

A test should pin the swap first: A and B against B and C gives exactly one event, with C added and A removed, and the list already in its final state when the handler runs. Then an empty queue and a zero count against a filled list, each reporting everything as removed after the all-cleared event. Next, a repeated queue and a zero count on an empty list, which must raise no UnitAlarmsChanged. Finally, a single new alarm should give the new-alarm event followed by the report.

@@ -3,7 +3,9 @@
  * if none with the same hash code is listed and raises the new-alarm event, while a notification
  * with a zero count empties the list. LoadAlarmList reconciles the list against a full queue by
  * marking, matching and removing. ClearAllAlarms sends a clear request to the unit and marks the
- * local alarms cleared.
+ * local alarms cleared. Each change that the unit's messages make to which alarms are listed is
+ * also reported, once it is complete, by one UnitAlarmsChanged event that carries the alarms
+ * added and the alarms removed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,14 @@
             OnAllAlarmsCleared();
         }
 
+        /// <summary>
+        /// Raised once for each unit message that changes which alarms are listed, after the list
+        /// has reached its final state and after any new-alarm or all-cleared event. A message that
+        /// changes nothing does not raise it. Neither does ClearAllAlarms, which only marks alarms
+        /// and leaves them in the list.
+        /// </summary>
+        public event EventHandler<GscAlarmsChangedEventArgs> UnitAlarmsChanged;
+
         public new GscAlarm this[int index]
         {
             get
@@ -95,12 +105,17 @@
                     {
                         OnNewAlarm(new AlarmEventArgs(alarm));
                     }
+
+                    OnUnitAlarmsChanged(new GscAlarm[] { alarm }, new GscAlarm[0]);
                 }
             }
             else  // No active alarms.
             {
+                var removed = CopyAlarms();
+
                 Clear();
                 OnAllAlarmsCleared();
+                OnUnitAlarmsChanged(new GscAlarm[0], removed);
             }
         }
 
@@ -116,11 +131,17 @@
             // do nothing.
             if ((alarms.Alarms.Length == 0) && (this.Count > 0))
             {
+                var removed = CopyAlarms();
+
                 Clear();
                 OnAllAlarmsCleared();
+                OnUnitAlarmsChanged(new GscAlarm[0], removed);
 
                 return;
             }
+
+            // Remembers what the matching loop adds, for the report at the end.
+            var itemsAdded = new List<GscAlarm>();
 
             foreach (var item in this)
             {
@@ -137,6 +158,7 @@
                     // A newly created alarm starts with PendingRemoval false, so it survives the
                     // sweep below.
                     Add(alarm);
+                    itemsAdded.Add(alarm);
                 }
                 else
                 {
@@ -162,6 +184,79 @@
             {
                 Remove(alarm);
             }
+
+            OnUnitAlarmsChanged(itemsAdded, itemsForRemoval);
+        }
+
+        /// <summary>
+        /// Copies the listed alarms, so that they can still be reported after the list is emptied.
+        /// </summary>
+        private List<GscAlarm> CopyAlarms()
+        {
+            var copy = new List<GscAlarm>();
+
+            foreach (var item in this)
+            {
+                copy.Add((GscAlarm)item);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Raises UnitAlarmsChanged, unless nothing was added and nothing was removed.
+        /// </summary>
+        private void OnUnitAlarmsChanged(IList<GscAlarm> added, IList<GscAlarm> removed)
+        {
+            if ((added.Count == 0) && (removed.Count == 0))
+            {
+                return;
+            }
+
+            var handler = UnitAlarmsChanged;
+
+            if (handler != null)
+            {
+                handler(this, new GscAlarmsChangedEventArgs(added, removed));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which alarms one message from the unit added to a GscAlarmList and which it removed.
+    /// </summary>
+    public class GscAlarmsChangedEventArgs
+        : EventArgs
+    {
+        private readonly IList<GscAlarm> added;
+        private readonly IList<GscAlarm> removed;
+
+        internal GscAlarmsChangedEventArgs(IList<GscAlarm> added, IList<GscAlarm> removed)
+        {
+            this.added = new List<GscAlarm>(added).AsReadOnly();
+            this.removed = new List<GscAlarm>(removed).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read-only; empty if the message only removed alarms.
+        /// </summary>
+        public IList<GscAlarm> Added
+        {
+            get
+            {
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Read-only; empty if the message only added alarms.
+        /// </summary>
+        public IList<GscAlarm> Removed
+        {
+            get
+            {
+                return removed;
+            }
         }
     }
 }
